When a pooled socket's underlying connection is swapped for a fresh one during a request, the no-delay, linger and timeout options its user has set are lost. The new connection runs with whatever it was created with, so a request that asked for a timeout may go on without it.

Options set by the current user should still hold after a replacement, and options nobody set should stay as the new connection has them. Once the socket is closed back to the pool, those choices must not reach connections opened for the next user. A failure to set an option may surface from the replacement.

The three option setters on this wrapper each do one thing: they pass the value straight to impl. Nothing in the wrapper records that the value was asked for. That is fine while impl stays the same object, but merge assigns a different socket to impl and retargets the stream, and does nothing more. The option lived only on the socket that has just been dropped, so it goes with it.

This matters because replacement is not a rare administrative step. The network stream asks the pool to replace the socket while it is in use, in one case to retry a whole block on a new source port. The user of the wrapper still holds the same object and has no signal that anything beneath it changed. The retried call is also the one most likely to need its timeout, since something has already gone wrong once.

Take a user who sets SoTimeout to 30000 on a wrapper, and suppose the replacement socket arrives with a timeout of 0. Under the present lines the setter writes 30000 to the first socket, merge puts the second in its place, and impl.SoTimeout is then 0. Under the new lines the setter also notes 30000, and merge writes it to the second socket, so impl.SoTimeout is 30000 when the retry starts.

The obvious short fix is for merge to read the three values from the old impl and write them to the new socket. I decide against it for two reasons. The pool kills the socket and merges the new one, probably in that order, so by the time merge runs the old socket may be closed, and reading an option from a closed socket can throw. Copying would also carry over values that nobody chose, overriding whatever the new socket was deliberately created with.

So the wrapper has to remember requests at the moment they are made. I put them in a small private nested class, RequestedOptions, with one method to note each option and ApplyTo to write them to a socket. Three loose fields and a flag on the wrapper would also work, but forgetting them all together is then four assignments that someone can get out of step. With one object, forgetting is replacing it with an empty one.

Linger needs more care than the other two. TcpNoDelay is a bool and SoTimeout an int, so a nullable field says plainly whether either was requested. SoLinger is already an int?, and null is a legitimate value to ask for. If null also meant "not requested", a user who set SoLinger to null would get the new socket's own linger value back after a replacement. A separate soLingerRequested flag keeps the two apart: if SoLinger is set to null and the new socket arrives with 5, it is 5 after merge today and null afterwards.

In each setter I write to impl first and note the request second. If the socket refuses the value and throws, the user sees the same exception as now, and the refused value is not remembered. The other order would replay a value that never took effect, and the failure would turn up again later inside a replacement, where it is much harder to understand.

The next question is how long a request should live. The wrapper goes back to the pool on Close and is handed out again, so remembering forever would let one user's timeout reach a connection opened on behalf of somebody else. Today a replacement drops such values, and for the next user that is the right result. Close therefore starts an empty RequestedOptions. It does not reset the options on the connection itself: a socket reused without being replaced keeps what it had, exactly as now.

The order inside Close is important. The requests have to be cleared before returnSocket is called, because from that call onwards another thread may take the wrapper and begin setting its own options. Clearing afterwards could wipe the new user's requests. It still has to be checked whether any code returns a pooled socket to its pool without going through Close; on such a path the old requests would stay until the next Close.

In merge I apply the requests last, after impl and the stream already refer to the new socket. Writing an option to a real socket can fail, for instance if the new connection has already dropped, so merge can now throw where before it only switched references. If that happens, the wrapper consistently refers to the new socket, and whoever closes the wrapper for good closes the right one. Applying first would leave the wrapper on the old socket with the new one owned by nobody.

I let that exception travel and do not swallow it. Carrying on silently without the requested timeout is the very problem being solved, and a connection that cannot accept an option is unlikely to carry a request. The replacing code already has to cope with a new connection that cannot be opened, so a failure at this point is probably nothing new in kind, though how the stream treats it is worth a look.

Nothing changes for a wrapper whose options were never touched: ApplyTo then writes nothing, and the new socket keeps its own values. If the pool sets options on a new socket before merging it, those stand unless the current user asked for something else through the wrapper, in which case the user's value wins. Two replacements in a row also work, since merge does not clear the requests and the second socket gets them just as the first did.

Tests can use a fake IWingSocket that records its assignments. They should pin that each of the three options reaches the new socket after merge, that a requested null linger is written and an unrequested one is not, and that an untouched wrapper writes nothing. Two more cases deserve their own tests: a value whose setter threw is not replayed, and after Close a merge writes none of the earlier values.

@@ -13,6 +13,11 @@
 	{
         private IWingSocket impl;
 		private readonly SocketPool socketPool;
+
+		/// <summary>
+		/// What the present user has asked of the socket, so that it can be asked of a replacement too.
+		/// </summary>
+		private RequestedOptions requestedOptions = new RequestedOptions();
 
 		public int SocketConnectionTimeout
 		{
@@ -53,6 +58,7 @@
 			set
 			{
 				impl.TcpNoDelay = value;
+				requestedOptions.RequestTcpNoDelay(value);
 			}
 		}
 
@@ -65,6 +71,7 @@
 			set
 			{
 				impl.SoLinger = value;
+				requestedOptions.RequestSoLinger(value);
 			}
 		}
 
@@ -77,6 +84,7 @@
 			set
 			{
 				impl.SoTimeout = value;
+				requestedOptions.RequestSoTimeout(value);
 			}
 		}
 
@@ -96,9 +104,12 @@
 		/// <summary>
 		/// Close does not close the connection: it hands this object back to its pool for reuse.
 		/// Use kill to really close it.
+		/// The options requested so far are forgotten, so they do not reach a socket opened for the next user.
 		/// </summary>
 		public void Close()
 		{
+			// Must come first: once returned, this object may already be in use by another thread
+			requestedOptions = new RequestedOptions();
 			socketPool.returnSocket(this);
 		}
 
@@ -109,11 +120,65 @@
 
 		/// <summary>
 		/// Replace the underlying socket with a new one and point the stream wrapper at its stream.
+		/// The options the present user has set on this object are then set on the new socket.
 		/// </summary>
 		internal void merge(IWingSocket socket)
 		{
 			impl = socket;
 			Stream.Merge(impl.Stream);
+
+			// Last, so that if an option is refused this object already refers to the new socket
+			requestedOptions.ApplyTo(impl);
+		}
+
+		/// <summary>
+		/// The options set through the pooled socket during its present use. They are kept here, and not
+		/// read back from the socket being replaced, because that socket may already be closed by then.
+		/// Options nobody asked for are left alone, so a new socket keeps its own values for them.
+		/// </summary>
+		private sealed class RequestedOptions
+		{
+			private bool? tcpNoDelay;
+			private int? soTimeout;
+
+			// null is a value that may be asked for here, so a flag tells whether anything was asked
+			private int? soLinger;
+			private bool soLingerRequested;
+
+			public void RequestTcpNoDelay(bool value)
+			{
+				tcpNoDelay = value;
+			}
+
+			public void RequestSoLinger(int? value)
+			{
+				soLinger = value;
+				soLingerRequested = true;
+			}
+
+			public void RequestSoTimeout(int value)
+			{
+				soTimeout = value;
+			}
+
+			/// <summary>
+			/// Set every requested option on the given socket.
+			/// </summary>
+			public void ApplyTo(IWingSocket target)
+			{
+				if (tcpNoDelay.HasValue)
+				{
+					target.TcpNoDelay = tcpNoDelay.Value;
+				}
+				if (soLingerRequested)
+				{
+					target.SoLinger = soLinger;
+				}
+				if (soTimeout.HasValue)
+				{
+					target.SoTimeout = soTimeout.Value;
+				}
+			}
 		}
 
         public Socket UnderlyingNetSocket
